Closing the Sanford MIDI connector, or reopening it, while notes are still down leaves those notes hanging. Notes this connector started on the output device keep sounding after the port closes. Keys held on its input never pass their NoteOff on to listeners, so whatever the input is routed to keeps sounding too. Closing or reopening should end every note still sounding in both directions. The host also needs a way to silence everything the connector has played without closing the port, and that call should report how many notes it ended.

Today the connector forwards notes in both directions without remembering any of them. Send turns NoteOn and NoteOff into channel messages and passes them to outDevice. The input handler decodes incoming channel messages and raises Received. Close closes outDevice, unhooks and closes inDevice, and sets IsOpened to false. Nothing sits between those steps. Whatever state the device and the listeners are in at that moment is where they stay.

For the output side, take this example. The host calls Send with a NoteOn on channel 3, note 60, velocity 100, then calls Close. The device receives the NoteOn and is then closed, and no NoteOff ever goes out. A hardware synth on that port goes on playing the note. The tests already send exactly such a NoteOn on channel 3 before closing. Open does the same thing indirectly, because it starts with Close. Reopening the port, for example to re-apply settings, also strands every held note.

The input side has the mirror problem. Suppose a key is held on the input device, say channel 0 note 64, when Close runs. The handler has already raised a NoteOn with that channel and note. The input is then unhooked and closed, so the release of the key is never seen. Whatever listens to Received (the redirect form builds connectors that are probably wired to each other this way) gets a NoteOn with no matching NoteOff. If it forwards to another synth, the stuck note appears there.

The fix has to rest on knowing which notes are sounding, so the connector needs to track them. I considered the MIDI "all notes off" controller message instead of tracking. It would cover the output side with one message per channel, but many devices ignore it or honour it only in some modes. It also cannot help the input side at all, because there the listeners need concrete NoteOff messages carrying the channel and note they saw start. Tracking individual notes and ending each one with its own NoteOff works on any device and gives listeners exactly the messages they would otherwise have received.

For the storage I use two 16 by 128 boolean tables, one for notes sent and one for notes received, indexed by channel and note number. That is the full MIDI channel and note space, so any note that reached the device fits. A boolean rather than a counter matches how devices behave: a second NoteOn on the same key retriggers it, and one NoteOff ends it. A single shared lock object guards both tables, because input events arrive on the input device's own thread while Send and Close run on the host's.

A small helper records a note change. A NoteOn marks the note as sounding only if its velocity is above zero. A NoteOn with velocity 0 clears it, because MIDI devices treat that as a NoteOff, and the input handler passes such messages through as NoteOn with Velocity 0. NoteOff clears the note. ProgramChange and Unknown leave the tables alone. A second helper takes every marked note out of a table under the lock and returns a list of NoteOff MidiMessage objects, with velocity 0, for the caller to send or raise outside the lock. That needs System.Collections.Generic, which the file does not import yet.

In Send, the tracking call goes right after outDevice.Send(cm), inside the existing try. Only a message that actually reached the device should change what we believe is sounding there. If the ChannelMessage constructor rejects an out-of-range channel or note, as it probably does, control jumps to the catch before anything is tracked. Even if it did not, an out-of-range index would throw inside the same try and be dropped like any other send error. In the input handler, the received message is tracked before OnReceived. The channel there comes from MidiChannel and the note from Data1, which are always in range.

The public panic call sends a NoteOff for each note in the sent table, and it does not go through Send. Send overwrites LastInputChannel with the message's channel, and a panic must not silently move where the next ProgramChange goes. So the helper builds the ChannelMessage and sends it on outDevice directly. It catches per message in the same swallowing style Send uses, so one failing message does not leave the rest of the notes hanging. It only sends while IsOpened is true. If the connector is closed it just forgets the notes, since a closed port cannot carry them and Close will already have ended them. It returns the number of notes it found sounding, which gives the host and a test something concrete to check. This call deliberately leaves the received table alone. It silences what this connector played, not what listeners were told.

Close calls the panic first, while outDevice is still open and IsOpened may still be true. The existing device shutdown then runs unchanged. Only after the input is unhooked, closed and IsOpened is false does Close raise a NoteOff through OnReceived for each note still held in the received table. Doing it after unhooking means no fresh input event can slip in and mark a note that would then be lost. The comment in Open that explains its leading Close call now also has to mention that held notes are ended.

Repeated closes are safe. On a second Close, IsOpened is already false, so the panic sends nothing. It touches outDevice only under that flag, so a device that was already closed is never written to. Both tables are empty by then anyway. The first Close inside the very first Open finds both tables empty, so opening a fresh connector sends nothing extra. In particular the captured console output of Open still shows only the program change line the tests look for.

Under the new code, the first example runs as follows. Send NoteOn channel 3 note 60 velocity 100 marks the sent table at [3, 60]. Close then sends NoteOff channel 3, note 60, velocity 0 before outDevice.Close, and returns the table to empty. If the host had sent NoteOn channel 3 note 60 velocity 0 in between, the entry would already be cleared, and Close would send nothing extra. For the input example, a NoteOn arriving on channel 0 note 64 velocity 90 marks [0, 64] in the received table. On Close, listeners get one more Received event: NoteOff, channel 0, note 64, velocity 0.

Caller-visible changes are intentional and limited. Close and Open may now put NoteOff messages on the output before closing. Close may raise extra NoteOff events on Received. There is a new public method for silencing notes that returns a count. Send, ProgramChange, LastInputChannel, IsOpened and the rest keep their present behaviour, and the panic does not alter LastInputChannel.

A test should cover several cases. A NoteOn sent before Close must produce a NoteOff on the same channel and note. A NoteOn with velocity 0, or a NoteOff, must clear the note so that Close sends nothing more. Calling the panic twice must return the count first and then 0. After a simulated held input note, Close must raise exactly one NoteOff with the original channel and note, and LastInputChannel must be unchanged by the panic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Branetor.Common;
 using Branetor.Forms;
 using Branetor.Midi;
@@ -21,6 +22,12 @@
         bool isOpened = false;
         public byte Instrument { get; set; }
         public byte LastInputChannel { get; set; }
+        // Notes started and not yet ended, by channel and note number. Closing the port ends
+        // them, so none is left sounding on the device or at the listeners.
+        private readonly bool[,] sentNotes = new bool[16, 128];
+        private readonly bool[,] receivedNotes = new bool[16, 128];
+        // Input events arrive on the input device's thread, so both tables share this lock.
+        private readonly object notesLock = new object();
 
         #endregion Properties
 
@@ -63,6 +70,8 @@
             DecodedMessage.Channel = (byte)e.Message.MidiChannel;
             DecodedMessage.Note = (byte)e.Message.Data1;
             DecodedMessage.Velocity = (byte)e.Message.Data2;
+            // Remembered so that Close can hand listeners the NoteOff of a key still held.
+            TrackNote(receivedNotes, DecodedMessage);
             OnReceived(DecodedMessage);
         }
 
@@ -101,8 +110,8 @@
         /// </summary>
         public void Open()
         {
-            // Releases any devices from an earlier Open and unhooks the handler, so reopening
-            // never subscribes it twice.
+            // Ends notes still sounding, releases any devices from an earlier Open and unhooks the
+            // handler, so reopening never subscribes it twice.
             Close();
             outDevice = new OutputDevice(MidiPort);
             // A port with no input device at its number, such as a software synth, opens for
@@ -125,6 +134,8 @@
         /// </summary>
         public void Close()
         {
+            // Ends the notes this connector started while the output can still carry the NoteOffs.
+            AllNotesOff();
             if (outDevice != null) outDevice.Close();
             if (inDevice != null)
             {
@@ -134,6 +145,12 @@
                 inDevice.Close();
             }
             IsOpened = false;
+            // Keys still held on the input when it closes never send their NoteOff, so listeners
+            // receive one for each. The handler is unhooked by now, so no new note can slip in.
+            foreach (MidiMessage ending in TakeSoundingNotes(receivedNotes))
+            {
+                OnReceived(ending);
+            }
         }
 
         /// <summary>
@@ -181,6 +198,8 @@
                     if (cm != null)
                     {
                         outDevice.Send(cm);
+                        // Only a message that reached the device changes what is sounding there.
+                        TrackNote(sentNotes, message);
                     }
                 }
                 catch { }
@@ -205,6 +224,85 @@
         }
 
         /// <summary>
+        /// Sends a NoteOff for every note this connector started on the output and has not ended.
+        /// Notes held on the input are left alone.
+        /// </summary>
+        /// <returns>Number of notes that were sounding.</returns>
+        public int AllNotesOff()
+        {
+            List<MidiMessage> endings = TakeSoundingNotes(sentNotes);
+            foreach (MidiMessage ending in endings)
+            {
+                // While closed the notes are only forgotten, since the port cannot carry them.
+                if (!IsOpened) break;
+                // Sent directly rather than through Send, so LastInputChannel stays where it is.
+                // A failing message is dropped and the remaining notes are still ended.
+                try
+                {
+                    outDevice.Send(new ChannelMessage(ChannelCommand.NoteOff, ending.Channel, ending.Note, ending.Velocity));
+                }
+                catch { }
+            }
+            return endings.Count;
+        }
+
+        /// <summary>
+        /// Records whether a note is sounding after the given message.
+        /// </summary>
+        /// <param name="notes">Table of sounding notes to update.</param>
+        /// <param name="message">Message that went out or came in.</param>
+        private void TrackNote(bool[,] notes, MidiMessage message)
+        {
+            bool sounding;
+            if (message.Event == MidiEvents.NoteOn)
+            {
+                // A NoteOn with velocity 0 ends the note, as MIDI devices treat it.
+                sounding = message.Velocity > 0;
+            }
+            else if (message.Event == MidiEvents.NoteOff)
+            {
+                sounding = false;
+            }
+            else
+            {
+                return;
+            }
+            lock (notesLock)
+            {
+                notes[message.Channel, message.Note] = sounding;
+            }
+        }
+
+        /// <summary>
+        /// Empties a table of sounding notes and returns a NoteOff for each note it held.
+        /// </summary>
+        /// <param name="notes">Table of sounding notes to empty.</param>
+        private List<MidiMessage> TakeSoundingNotes(bool[,] notes)
+        {
+            List<MidiMessage> endings = new List<MidiMessage>();
+            lock (notesLock)
+            {
+                for (int channel = 0; channel < notes.GetLength(0); channel++)
+                {
+                    for (int note = 0; note < notes.GetLength(1); note++)
+                    {
+                        if (notes[channel, note])
+                        {
+                            notes[channel, note] = false;
+                            MidiMessage ending = new MidiMessage();
+                            ending.Event = MidiEvents.NoteOff;
+                            ending.Channel = (byte)channel;
+                            ending.Note = (byte)note;
+                            ending.Velocity = 0;
+                            endings.Add(ending);
+                        }
+                    }
+                }
+            }
+            return endings;
+        }
+
+        /// <summary>
         /// Event is triggered when a message is received from the MIDI input.
         /// </summary>
         public event EventHandler<EventArgs<IMessage>> Received;
